The activation thresholds for a sonification track can be set on the server, but the server cannot tell which data values would satisfy them. Anyone who wants to caption the points that play, or to notice that a threshold matches nothing, has to write the limit and crossing rules again by hand. Let callers pass the watched property's values in playing order and get back the zero-based positions that meet the thresholds, with gaps in the data tolerated. Asking must not alter what is rendered, and existing output must stay as it is.

The class holds four nullable numbers, CrossingDown, CrossingUp, Max and Min, together with Prop, which says what they apply to. What it does with them today is write them out: the header describes a table built from whatever differs from the constructor defaults, plus custom keys not already present. The owning track asks IsDirty and, if the answer is yes, adds the table under activeWhen. Nothing in that path takes a data value, so the meaning of the thresholds is never expressed on the server.

That is the gap. The four properties are bare declarations, and nothing beside them says whether a limit includes its own value, or what happens when both crossing levels are set. A caller who wants to list the playing points has to guess those rules and code them separately. Two callers can easily guess differently at the boundary, and neither result would be tied to the object that carries the thresholds.

I want the class to answer the question itself: given a sequence of values, which positions does it let through? A sequence fits better than a single yes-or-no check on one value, because the crossing levels depend on what came before. If callers supplied the previous value themselves, each of them would have to decide what counts as previous after a gap, and the rules would scatter again. Positions are also more useful than the matching values, since the same number can occur several times in a series and a caption needs to know which point it belongs to.

The rules I settle on are these. Min and Max are inclusive. CrossingDown is met when the previous value is above the level and the present one is at or below it, and CrossingUp is the mirror image. If both levels are set, either crossing is enough, because for equal levels a single step can never go both ways and requiring both would match nothing. Limits and crossings combine, so a crossing that lands outside Min or Max does not count. These rules have to agree with the charting script in the browser; I believe they do, but that still has to be checked against its documentation.

Take CrossingUp at 50 and the values 40, 50, 60, 45, 55. Today the object can only carry the 50; there is no member to hand the values to. With the new method the result is positions 1 and 4. The first value has no predecessor, the second arrives at the level from 40, the third starts from 50, which is no longer below the level, the fourth falls back, and the fifth climbs from 45 to 55. Setting CrossingDown to 50 as well adds position 3, where the value drops from 60 to 45.

For plain limits, Min at 10 and Max at 20 with the values 5, 10, null, 20, 21 gives positions 1 and 3. Both boundary values are in, the gap is never returned, and it still uses up a position, so the numbers line up with the caller's own list. A series value may legitimately be missing, so I accept nullable entries. I treat NaN the same way, because otherwise it would slip through every limit comparison.

A gap also must not break a crossing. With CrossingUp at 50, the values 40, null, 60 should report position 2: the last known value was below the level and the next known one is above it. So the remembered value moves forward only when a real number arrives. It does move forward for numbers outside Min and Max, since a value that is itself excluded is often exactly where a crossing starts. With no thresholds set at all, every real number qualifies, which matches the idea of a track with no condition.

The tempting shortcut is to evaluate against the result of ToHashtable, since that already merges the custom keys. I avoid it because the table is cached in h once it is non-empty and then returned unchanged by every later call. A caller who tried Min at 10, looked at the result and then moved Min to 15 would still render 10. Reading the properties directly leaves h alone, so thresholds can be tried and adjusted before rendering. IsDirty is unsuitable for the same reason, as it goes through ToHashtable.

The cost is that a threshold supplied only through CustomFields, for instance under the key min, reaches the browser but does not influence the answer. Those entries are untyped objects, and interpreting them would mean conversion rules that nothing here defines. I prefer to state that limit in the method's description. The method also cannot look up Prop in a series, so the caller must pass the values of the property that Prop names.

In the comparisons I rely on how C# treats nullable operands: any ordering comparison with a null side is false. Written as "not below Min and not above Max", an unset limit excludes nothing without a separate branch. For crossings the same behaviour means that a missing previous value or an unset level never counts as crossed. The one case that needs its own test is neither level being set, where the crossing rule must be satisfied instead of failed. The generic collections namespace has to be imported for the parameter and the result, and the property declarations deserve comments that state the rules.

Tests should pin the boundary values for both limits, arrival exactly at a crossing level from each side, the first value never counting as a crossing, both levels set together, and a gap between two values that straddle a level. One more should ask for positions, change Min, and then confirm that ToHashtable carries the new number. The existing members keep their signatures and bodies, so the owning track's calls to IsDirty and ToHashtable get what they get today; the only thing a caller will notice is one additional public method.

@@ -3,9 +3,13 @@
  * when it differs from its constructor default, plus any custom keys not already present. The
  * table is cached in h once it is non-empty. The owning track reaches it by calling IsDirty and
  * then ToHashtable, which returns the same cached instance.
+ *
+ * The thresholds can also be applied on the server: FindActivePositions tells which values of a
+ * sequence meet them. It reads the properties directly and never touches the cached table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -21,12 +25,18 @@
             CustomFields = new Hashtable();
         }
 
+        // Crossing levels compare a value with the one before it. CrossingDown is met when the
+        // previous value is above the level and the present one is at or below it; CrossingUp is
+        // met when the previous value is below the level and the present one is at or above it.
+        // With both set, either crossing is enough. The first value never counts as a crossing.
         public Nullable<double> CrossingDown { get; set; }
         private Nullable<double> CrossingDown_DefaultValue { get; set; }
 
         public Nullable<double> CrossingUp { get; set; }
         private Nullable<double> CrossingUp_DefaultValue { get; set; }
 
+        // Max and Min are inclusive limits on the present value. They apply in addition to the
+        // crossing levels, so a crossing that lands outside them does not count.
         public Nullable<double> Max { get; set; }
         private Nullable<double> Max_DefaultValue { get; set; }
 
@@ -37,6 +47,39 @@
         private string Prop_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the zero-based positions of the values that meet these thresholds. The values
+        /// are those of the property named in Prop, in playing order. A null or NaN entry is a
+        /// gap: it is never returned, and the next value is compared with the last one before the
+        /// gap. Thresholds given only through CustomFields are not considered.
+        /// </summary>
+        public List<int> FindActivePositions(IEnumerable<Nullable<double>> values)
+        {
+            // Reads the properties rather than the table, so h is not filled here and the
+            // thresholds can still be changed before rendering.
+            List<int> positions = new List<int>();
+            Nullable<double> previous = null;
+            int position = 0;
+
+            foreach (Nullable<double> value in values)
+            {
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    if (IsWithinLimits(value.Value) && IsCrossingMet(previous, value.Value))
+                    {
+                        positions.Add(position);
+                    }
+
+                    // Kept for values outside Min and Max too, since a crossing may start there.
+                    previous = value;
+                }
+
+                position++;
+            }
+
+            return positions;
+        }
 
         /// <summary>
         /// Once filled, this cache is returned unchanged by every later ToHashtable call.
@@ -104,6 +147,26 @@
             return "";
         }
 
+        private bool IsWithinLimits(double value)
+        {
+            // Comparing with a null limit gives false, so an unset Min or Max excludes nothing.
+            return !(value < Min) && !(value > Max);
+        }
+
+        private bool IsCrossingMet(Nullable<double> previous, double value)
+        {
+            if (CrossingDown == null && CrossingUp == null)
+            {
+                return true;
+            }
+
+            // A missing previous value or an unset level makes the comparison false.
+            bool crossedDown = previous > CrossingDown && value <= CrossingDown;
+            bool crossedUp = previous < CrossingUp && value >= CrossingUp;
+
+            return crossedDown || crossedUp;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
